Other code can store which difficulty tab should be focused, but it cannot make the tabs on screen follow. The stored choice only takes effect the next time the selectors are created, so an open level view keeps showing the old tab. Add a static LevelTypeSelector.FocusSelector(type, animate) that saves the choice for the current game mode, moves the level holder to that tab (sliding by default, instantly when animate is false) and recolors the borders, without the button sound. A request made while the tabs are disabled must show when they come back. Presses and the existing save-only call must behave as before.

The selectors have exactly one route to a visible change of tab, and that is a press. ButtonAction sets the shared currentFocusedSelectorType, tints the border, plays the button sound and slides the holder to this tab's movePosition over 0.5 seconds. All of it sits in a private method, so only the button can start it.

Code outside the class has the static SaveCurrentEasyMediumHardSelector(LevelType), which builds the per-mode key and writes the integer to PlayerPrefs. It leaves currentFocusedSelectorType alone and touches neither the holder nor a border. Saved values are read in Awake, so the choice appears only when selectors are next created. The news play button uses this overload, which is probably right for it if the level view is built afterwards.

Take an open level view focused on Easy, and a caller that stores Hard. Today PlayerPrefs holds Hard while currentFocusedSelectorType is still Easy, the holder stays at Easy's position and Easy keeps its tint. With FocusSelector(LevelType.Hard), the static type and the stored value both become Hard, the Hard selector slides the holder to its own movePosition, and every enabled selector recolors itself.

The tempting shortcut is to make the existing static overload do all this. I don't want that: its callers ask for a save, and they would suddenly start tweens on any selectors that happen to be enabled. A separate entry point that calls the overload for the storage part keeps the key in its current form and leaves those callers with exactly what they get now.

Raising OnButtonPressed from the new method is also wrong. The event is public and its name says a button was pressed, so a subscriber elsewhere could reasonably count it as user input. It also carries no information about sliding or snapping. A private event with a bool argument reaches the same enabled selectors and keeps the two meanings apart. The sound stays in ButtonAction for the same reason: nobody pressed anything.

The movement itself should not exist twice. I pull the tween out of ButtonAction into SlideHolder and the anchored position assignment out of CheckToMoveHolder into SnapHolder. A press and an animated request then share the same 0.5 second OutExpo slide, and an instant request uses the same placement as startup. Setting isButtonPressed moves into SlideHolder, so a tab is also guarded while a requested slide runs.

Overlapping slides need care. Suppose the user presses Easy, and 0.2 seconds later code asks for Hard with animate set to false. If the holder were merely assigned Hard's position, Easy's tween would still have 0.3 seconds to run and would pull it back. So the focused selector calls DOKill on the holder before it moves it. This also stops any other tween that targets the holder directly; I think that is right for an explicit request, though it should be checked whether the level panel animates that same transform.

Killing a tween exposes a weakness in the present guard. isButtonPressed is cleared only in OnComplete, and a tween killed without completing never gets there. In the example above Easy would keep isButtonPressed at true and ignore every later press. Adding an OnKill callback that clears the flag fixes that. I keep OnComplete beside it, so the release at the end of a normal slide does not come to depend on tweens being killed automatically.

Completing the old tween instead of killing it would release the guard too, but the holder would jump to the old tab's end position before setting off for the new one. Killing it in place lets the new slide start from wherever the holder currently is. I leave presses without a DOKill, because how two quick presses overlap is existing behavior and not part of this need.

Disabled selectors are the other gap. They unsubscribe in OnDisable, so a request made while the level view is hidden reaches none of them, and being enabled again runs neither Awake nor Start. The view would come back with currentFocusedSelectorType at Hard and the holder still at Easy. I therefore count requests in a static integer and let each selector remember the last one it handled. In OnEnable a mismatch makes it catch up, and it snaps, since a slide on opening would only show the stale tab first.

I compare counts instead of refreshing on every enable, because an ordinary hide and show has no reason to move the holder or restart border fades. For instance, with one request made while hidden, the count is 1 and the remembered value is 0, so the selector catches up once; on the next enable both are 1 and nothing happens. A selector that comes back after the user has since pressed another tab compares itself with the current focused type, so it only recolors.

Timing around startup comes out right with one check. Until Start has run, holderRectTransform is null, so a request that arrives then, or the first OnEnable, returns without moving anything. By that point the shared type is already set and the choice saved, so Start snaps to the requested tab through CheckToMoveHolder, which also marks the current request as handled. If no selector exists at all, the call amounts to a save plus an updated static, and the next Awake reads the stored value.

FocusSelector sets the type, saves it and increments the count before it raises the event, so every handler sees the final state. Only the selector whose levelSelectorType matches touches the holder; the others just recolor. If no enabled tab has the requested type, the borders update and the holder stays put until that tab is enabled. The border fade is used for instant requests as well, in line with startup, where the holder snaps and the same recolor method runs.

Tests should pin an instant request moving the holder to the Hard tab's position and storing Hard for the current mode, and an animated one arriving there once its slide has ended. Another should press Easy, request Hard mid-slide, and check both that the holder ends at Hard and that Easy still responds to a press. A last one should disable the tabs, make a request, enable them and find the holder in place. It is also worth checking that the save-only overload still leaves the holder and currentFocusedSelectorType untouched.

@@ -4,6 +4,9 @@
  * offset and the choice is saved per game mode in PlayerPrefs. A static event then makes every
  * enabled selector recolor its border. At startup each selector reads the saved type in Awake, and
  * in Start only the focused one snaps the holder into place.
+ *
+ * Other code can switch the tab with FocusSelector, which saves the choice and moves the holder
+ * without a press. Selectors that are disabled at that moment catch up when they are enabled.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +34,17 @@
 	private Color         borderColor;
 
 	public static event Action OnButtonPressed = delegate { };
+
+	/// <summary>
+	/// Raised by FocusSelector. The argument tells whether the holder slides or snaps.
+	/// </summary>
+	private static event Action<bool> OnFocusRequested = delegate { };
+
+	/// <summary>
+	/// Counts the FocusSelector calls, so a selector can tell that it missed one while disabled.
+	/// </summary>
+	private static int focusRequestCount;
+	private        int handledFocusRequest;
 
 	private void Awake()
 	{
@@ -58,12 +72,21 @@
 	{
 		levelSeletorButton.onClick.AddListener(ButtonAction);
 		OnButtonPressed += ChangeBorderColor;
+		OnFocusRequested += FollowFocusRequest;
+
+		// A request made while this selector was disabled never reached it. Snap instead of
+		// sliding, so the old tab is not shown first.
+		if (handledFocusRequest != focusRequestCount)
+		{
+			FollowFocusRequest(false);
+		}
 	}
 
 	private void OnDisable()
 	{
 		levelSeletorButton.onClick.RemoveListener(ButtonAction);
 		OnButtonPressed -= ChangeBorderColor;
+		OnFocusRequested -= FollowFocusRequest;
 	}
 
 	private void Start()
@@ -76,17 +99,14 @@
 
 	private void ButtonAction()
 	{
-		// isButtonPressed blocks new presses until the slide finishes.
+		// isButtonPressed blocks new presses until the slide finishes or is stopped.
 		if (!isButtonPressed)
 		{
-			isButtonPressed            = true;
 			currentFocusedSelectorType = levelSelectorType;
 
 			borderImage.DOColor(color, 0.2f);
 			SoundManager.PlayButtonSound();
-			holderRectTransform.DOLocalMoveX(movePosition, 0.5f)
-			                   .SetEase(Ease.OutExpo)
-			                   .OnComplete(delegate { isButtonPressed = false; });
+			SlideHolder();
 
 			// The instance overload saves the static focused type, which was just set to this
 			// selector's type.
@@ -109,12 +129,58 @@
 		}
 	}
 
+	private void SlideHolder()
+	{
+		isButtonPressed = true;
+
+		// OnKill releases the button when a focus request stops the slide before it completes.
+		holderRectTransform.DOLocalMoveX(movePosition, 0.5f)
+		                   .SetEase(Ease.OutExpo)
+		                   .OnComplete(delegate { isButtonPressed = false; })
+		                   .OnKill(delegate { isButtonPressed = false; });
+	}
+
+	private void SnapHolder()
+	{
+		holderRectTransform.anchoredPosition3D = new Vector3(movePosition, holderRectTransform.anchoredPosition3D.y,
+		                                                     holderRectTransform.anchoredPosition3D.z);
+	}
+
+	private void FollowFocusRequest(bool animate)
+	{
+		// The holder is missing until Start, which snaps to the focused type on its own.
+		if (holderRectTransform == null)
+		{
+			return;
+		}
+
+		handledFocusRequest = focusRequestCount;
+
+		if (levelSelectorType == currentFocusedSelectorType)
+		{
+			// A slide that is still running would pull the holder back to its own tab.
+			holderRectTransform.DOKill();
+
+			if (animate)
+			{
+				SlideHolder();
+			}
+			else
+			{
+				SnapHolder();
+			}
+		}
+
+		ChangeBorderColor();
+	}
+
 	private void CheckToMoveHolder()
 	{
+		handledFocusRequest = focusRequestCount;
+
 		if (levelSelectorType == currentFocusedSelectorType)
 		{
-			holderRectTransform.anchoredPosition3D = new Vector3(movePosition, holderRectTransform.anchoredPosition3D.y,
-			                                                     holderRectTransform.anchoredPosition3D.z);
+			SnapHolder();
 		}
 
 		// Every selector recolors itself, but only the focused one moves the holder.
@@ -137,6 +203,21 @@
 	}
 
 	/// <summary>
+	/// Saves the choice like a press does and makes the tabs on screen follow it, without the
+	/// button sound and without raising OnButtonPressed.
+	/// </summary>
+	/// <param name="type">The tab to focus</param>
+	/// <param name="animate">True slides the holder, false puts it in place at once</param>
+	public static void FocusSelector(LevelType type, bool animate = true)
+	{
+		currentFocusedSelectorType = type;
+		SaveCurrentEasyMediumHardSelector(type);
+
+		focusRequestCount++;
+		OnFocusRequested(animate);
+	}
+
+	/// <summary>
 	/// If there is no last saved selector in PlayerPrefs it returns Easy
 	/// </summary>
 	/// <returns>LevelType</returns>
